Tutorial state is not tied to the scene it belongs to. If a scene changes while a tutorial is still up, the "tutorial showing" flag stays set. Every screen that checks it then keeps blocking input in the new scene. The completion key is also taken from whatever scene is current when the tutorial finishes, not from the scene that showed it. That can mark the wrong scene or throw for a scene without a tutorial.

A tutorial that is left unfinished by a scene change should be dropped without being marked as seen. Finishing should mark exactly the scene that showed it.

Right now the manager holds a single piece of state, the `tutorialShowing` bool. `showTutorial()` sets it and raises `OnShowTutorial`. `tutorialFinished()` clears it and writes a PlayerPrefs key built from `gameManager.CurrentScene`. Nothing connects the flag to the scene that raised it. Nothing on the scene-load path looks at the flag before deciding what to do with the new scene.

That matters because the flag has real weight elsewhere. The claw, plinko, studio and main menu managers all gate their input on `!TutorialManager.Instance.isTutorialShowing()`. `tutorialFinished()` is called from the tutorial UI. That UI probably lives in the scene it was shown in, so it is unloaded when the player leaves. If the player leaves a listed scene A while its tutorial is up, nothing ever calls `tutorialFinished()` for A. `tutorialShowing` stays true when scene B loads. In B, `onSceneLoaded` either returns early because B is not listed, or it finds B's key and does nothing. Either way the flag is never cleared, and every input check in B says a tutorial is showing when none is.

The second problem is in `tutorialFinished()` itself. It builds the key from `gameManager.CurrentScene` at the moment it runs, not from the scene that showed the tutorial. The existing comment already admits that `getTutorialPlayerPref` throws if that scene is not listed. Suppose a finish call arrives after the current scene has moved on to B. If B is unlisted, the call throws "The scene, B, does not have a tutorial." If B is listed, it writes "BTutorialShown". That marks B as seen although the player never saw it, and leaves A unmarked. The same applies to a stray finish call while nothing is showing: the current scene gets marked or the method throws.

Here are two concrete runs under the present lines. In the first, A is listed with no key, so the tutorial shows and `tutorialShowing` becomes true. The player moves to an unlisted B. `onSceneLoaded(B)` returns at the `Contains` check, and `isTutorialShowing()` still returns true throughout B. In the second, A shows its tutorial and a finish call lands once `CurrentScene` already reports a listed B. The result is "BTutorialShown" = 1, no key for A, and the flag cleared.

The fix has two parts. First, the manager remembers which scene the tutorial belongs to. I add a private `tutorialScene` field. `showTutorial` takes the scene from `onSceneLoaded` and stores it just before setting the flag. `tutorialFinished` then builds the key from `tutorialScene` instead of `gameManager.CurrentScene`. `showTutorial` is only reached after the `Contains` check in `onSceneLoaded`, so the stored scene is always listed. That makes the "throws if not listed" remark in `tutorialFinished` false, so I rewrite it to say where the scene comes from.

Second, a scene load that arrives while a tutorial is still showing abandons that tutorial. At the very top of `onSceneLoaded`, before the `Contains` check, I clear the flag if it is set. The check has to come first, because the early return for unlisted scenes is exactly the path where the flag currently leaks. I put the clearing in a small private `abandonTutorial` method next to `showTutorial`. It logs the way `showTutorial` does, and it deliberately writes no key.

I considered writing the key on abandon, treating "left the scene" as "seen it". I reject that. A player who walks away mid-tutorial has not finished it, and marking it would hide it for good. Leaving the key unwritten means A offers its tutorial again the next time A loads. That matches what the flag already means: a tutorial is only recorded once the UI reports it finished. The other option the code hints at is to keep reading `CurrentScene` and simply catch the exception. That would silence the throw but still write keys for the wrong scene and still leave the flag stuck, so it fixes neither problem.

`tutorialFinished` also gains a guard: if no tutorial is showing, it returns without touching PlayerPrefs. After an abandon, `tutorialScene` still holds the old scene. Without the guard, a late finish call would mark that abandoned scene as seen, which is the exact outcome the abandon path avoids. This is the one change a caller can notice. A finish call while nothing is showing used to write a key for the current scene or throw; now it does nothing. The tutorial UI subscribes to `OnShowTutorial` and probably only calls `tutorialFinished` after being shown, so the normal path is unaffected. The read-only members `TutorialShowing` and `isTutorialShowing()` keep their signatures and simply report false sooner after a scene change.

The same two runs under the new lines behave differently. In the first, A shows and `tutorialScene` = A. Loading B calls `abandonTutorial()` first, so `isTutorialShowing()` is false throughout B, and no key exists for A. Returning to A shows its tutorial again. In the second, A shows and then finishes. Whatever `CurrentScene` reports, the written key is "ATutorialShown" = 1, and nothing is written for B. Reloading the same listed scene while its tutorial is up abandons the old one and then, with no key present, shows it again. That is the right result, because the fresh scene brings a fresh UI. `ignorePlayerPref` is unaffected: `hasTutorialShown` still returns false for listed scenes, so every load shows again, and finishing still writes the key for the remembered scene.

I still have to check one thing. If `OnSceneLoadedCallback` also fires for additive loads that keep the previous scene alive, abandoning on every load would clear a tutorial that is still on screen. From how the managers use the flag, scene loads here are probably single-scene switches, but this needs confirming against GameManager. The order inside `onSceneLoaded` also matters: the abandon must run before `showTutorial`, or a reload would set the flag and immediately clear it.

I have to update the header comment, because it says `tutorialFinished` writes the key for GameManager's current scene. It will now describe the remembered scene, the no-op when nothing is showing, and the abandon-on-load behaviour. The field gets a short doc comment saying it is only meaningful while the flag is set.

Tests should cover several cases. After showing in a listed scene and then loading an unlisted one, `isTutorialShowing()` must be false and no key may exist for the first scene. A finish call after `CurrentScene` changes must write the key of the scene that showed the tutorial and no other. `tutorialFinished()` with nothing showing must neither throw nor write any key. Reloading a listed scene mid-tutorial must raise `OnShowTutorial` again.

@@ -1,9 +1,11 @@
 /*
  * Singleton that decides on each scene load whether to show a tutorial. A scene qualifies only if
  * it is listed in scenesWithTutorials and PlayerPrefs has no "<SceneName>TutorialShown" key,
- * though ignorePlayerPref skips the key check. showTutorial sets the showing flag and raises
- * OnShowTutorial, and tutorialFinished clears the flag and writes the key for GameManager's
- * current scene.
+ * though ignorePlayerPref skips the key check. showTutorial sets the showing flag, remembers the
+ * scene the tutorial belongs to and raises OnShowTutorial. tutorialFinished clears the flag and
+ * writes the key for that remembered scene; it does nothing when no tutorial is showing.
+ * A scene load while a tutorial is still showing abandons it without writing its key, so the
+ * tutorial is offered again the next time its scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     private GameManager gameManager;
     private bool tutorialShowing = false;
+    /// <summary>
+    /// The scene whose tutorial is currently showing. Only meaningful while tutorialShowing is
+    /// true; tutorialFinished writes the key for this scene rather than for whatever scene
+    /// GameManager reports at that moment.
+    /// </summary>
+    private GameManager.Scene tutorialScene;
 
     private void Awake()
     {
@@ -57,11 +65,18 @@
 
     public void tutorialFinished()
     {
+        // Nothing is showing (never shown, or abandoned by a scene load), so there is no scene
+        // to mark as seen.
+        if (!tutorialShowing)
+        {
+            return;
+        }
+
         tutorialShowing = false;
 
-        // The key comes from the current scene, so getTutorialPlayerPref throws if that scene is
-        // not listed.
-        PlayerPrefs.SetInt(getTutorialPlayerPref(gameManager.CurrentScene), 1);
+        // The key comes from the scene the tutorial was shown for, which is always listed because
+        // showTutorial is only reached for listed scenes.
+        PlayerPrefs.SetInt(getTutorialPlayerPref(tutorialScene), 1);
         //Save data to playerprefs so we don't show the tutorial again for this scene.
     }
 
@@ -72,6 +87,14 @@
 
     private void onSceneLoaded(GameManager.Scene scene)
     {
+        // A tutorial still showing belongs to the scene being left. Its UI is normally unloaded
+        // with that scene, so nothing will finish it; without this the flag would stay set and
+        // everything that checks isTutorialShowing would keep blocking input in the new scene.
+        if (tutorialShowing)
+        {
+            abandonTutorial();
+        }
+
         //Check if this scene has a tutorial.
         if (!scenesWithTutorials.Contains(scene))
         {
@@ -83,7 +106,7 @@
         //Check if the tutorial has already been shown for this scene.
         if(!hasTutorialShown(scene))
         {
-            showTutorial();
+            showTutorial(scene);
         }
     }
 
@@ -103,11 +126,20 @@
         return PlayerPrefs.HasKey(getTutorialPlayerPref(scene));
     }
 
-    private void showTutorial()
+    private void showTutorial(GameManager.Scene scene)
     {
         Debug.Log("Showing Tutorial");
+        tutorialScene = scene;
         tutorialShowing = true;
         OnShowTutorial?.Invoke();
+    }
+
+    private void abandonTutorial()
+    {
+        // The key is deliberately not written, so the tutorial shows again the next time its
+        // scene loads instead of being marked as seen when the player never finished it.
+        Debug.Log("Abandoning Tutorial");
+        tutorialShowing = false;
     }
 
     private string getTutorialPlayerPref(GameManager.Scene scene)
